When an add/drop request is processed, the add branch and the drop branch each carry their own copy of the same cache clearing and user-activity logging, so a later correction can easily reach only one of them. Keep that follow-up work in one place, shared by both. Responses, logged activity, and the order of the work must stay exactly as they are today.

The switch on the add/drop type does two jobs in each branch. It changes the enrolled table, by INSERT when adding and by DELETE when dropping, and then it repeats three follow-up calls: Lookup.ClassCountCache.Delete, TLookup.DeleteObject and TSql.UserAct. Those calls match argument for argument except for one number passed to UserAct, which is 1 for an add and 3 for a drop. Each branch then sets success to 1, and a later block tests that flag before it updates validated and calls Account.ComputeAssess. So the work that follows a change is split between two copies and a third block, and the copies can drift apart.

The only thing the follow-up needs from a branch is that number, so I let each branch report just that. A local named act starts at 0, the add branch sets it to 1 and the drop branch sets it to 3. It also answers the question success was answering, since 0 can only mean that no row was touched, so the separate flag can go. With nothing changed the method returns 0 straight away. Otherwise the shared calls run once, followed by the validated update and the assessment, and it returns 1. The num local only feeds the switch, so the cast moves into the switch expression.

I considered a private helper called from both branches. It would need the request, the number, subId and period handed to it, and each branch would still have to remember both the call and the flag. Falling through to a single tail is shorter and leaves no call to forget. I make act a byte because UserAct takes a bare literal there today and its parameter may be narrower than int; a byte variable widens to the larger integer types, while an int variable would not narrow.

Take an add for class 120 in period 7 where obj is null. Today the INSERT runs, both cache calls follow, UserAct gets 1 with the text "Period: 7 - Class: 120", then validated and the assessment are refreshed and the response is 1. With act the same calls happen in the same order, and the response is 1. If obj is already set for that add, today success stays 0 and the response is 0; under the new flow act stays 0 and the early return gives 0. A type that matches no case ends the same way in both.

One small difference is that the returned values become plain int literals instead of a byte variable. Both should serialize to the same digit, though that rests on how OkJson writes numbers. Tests should pin an add and a drop that take effect, checking the codes 1 and 3, a single activity entry each, and a response of 1. They should also cover an add of a class already enrolled, expecting 0, no activity entry and no recomputed assessment.

@@ -49,9 +49,9 @@
 					}
 				}
 
-				byte success = 0;
-				AddDropType num = (AddDropType)req.Type;
-				switch (num)
+				// Action code for TSql.UserAct; 0 means nothing was changed
+				byte act = 0;
+				switch ((AddDropType)req.Type)
 				{
 					case AddDropType.AddSubject:
 					case AddDropType.CrossEnroll:
@@ -60,10 +60,7 @@
 							Connection.ExecNonQuery(
 								"INSERT INTO enrolled SET id = 0, no = @EnrollNo, subid = 0, classid = @ClassId, addtype = 0, pf = 2",
 								parameterEnrollNo, parameterClassId);
-							Lookup.ClassCountCache.Delete(req.ClassId, notifyOthers: true);
-							TLookup.DeleteObject(Lookup.Object_EnrolledClasses, req.EnrollNo);
-							TSql.UserAct(Connection, (uint)req.UserId, 2, req.ActForm, 1, subId, $"Period: {period} - Class: {req.ClassId}");
-							success = 1;
+							act = 1;
 						}
 
 						break;
@@ -72,26 +69,26 @@
 						{
 							Connection.ExecNonQuery("DELETE FROM enrolled WHERE no = @EnrollNo AND classid = @ClassId", parameterEnrollNo,
 								parameterClassId);
-							Lookup.ClassCountCache.Delete(req.ClassId, notifyOthers: true);
-							TLookup.DeleteObject(Lookup.Object_EnrolledClasses, req.EnrollNo);
-							TSql.UserAct(Connection, (uint)req.UserId, 2, req.ActForm, 3, subId, $"Period: {period} - Class: {req.ClassId}");
-							success = 1;
+							act = 3;
 						}
 
 						break;
 				}
 
-				if (success == 1)
-				{
-					var val = TConvert.ToByte(Connection.ExecScalar("SELECT 1 FROM enrolled WHERE no = @EnrollNo AND pf < @One LIMIT 1", parameterEnrollNo, parameterOne));
-					Connection.ExecNonQuery("UPDATE enrollno SET validated = @Validated WHERE id = @EnrollNo",
-						TConnection.Parameter("@Validated", MySqlDbType.UByte, val),
-						parameterEnrollNo);
-					AssessError sem;
-					Account.ComputeAssess(Connection, subId, (ushort)period, out sem);
-				}
-
-				return TWebUtil.OkJson(success);
+				if (act == 0) return TWebUtil.OkJson(0);
+
+				Lookup.ClassCountCache.Delete(req.ClassId, notifyOthers: true);
+				TLookup.DeleteObject(Lookup.Object_EnrolledClasses, req.EnrollNo);
+				TSql.UserAct(Connection, (uint)req.UserId, 2, req.ActForm, act, subId, $"Period: {period} - Class: {req.ClassId}");
+
+				var val = TConvert.ToByte(Connection.ExecScalar("SELECT 1 FROM enrolled WHERE no = @EnrollNo AND pf < @One LIMIT 1", parameterEnrollNo, parameterOne));
+				Connection.ExecNonQuery("UPDATE enrollno SET validated = @Validated WHERE id = @EnrollNo",
+					TConnection.Parameter("@Validated", MySqlDbType.UByte, val),
+					parameterEnrollNo);
+				AssessError sem;
+				Account.ComputeAssess(Connection, subId, (ushort)period, out sem);
+
+				return TWebUtil.OkJson(1);
 			}
 			catch (Exception ex)
 			{
